In the site list, every row's settings button is announced by a screen reader with the same words. Someone moving through the list by ear cannot tell which site a given button belongs to. The announcement should still open with the translated action, followed by the name of that row's site, and stay correct when the site is renamed while the list is showing.

The settings frame is in the accessibility tree in its own right, and its spoken name is set once, as a plain value, from Translate("OpenSettings"). Nothing in that value depends on the row. With two sites called Lakehouse and Office, and assuming the key translates to "Open settings", both buttons are announced as "Open settings", followed by the same DoubleTapToActivate help text. A sighted user pairs the button with the card beside it, but a listener who lands directly on the button has no such cue.

The name therefore has to come from the row's item, which means a binding and not a value computed while the cell is being built: the factory runs before the cell has an item, and cells may be recycled for other items later. I bind to Name on the item and put the translated action in front through the binding's StringFormat. Lakehouse then gives "Open settings Lakehouse" and Office gives "Open settings Office". If the item raises change notifications for Name, which it probably does but I still have to check, a rename reaches the announcement without further work.

I considered a new translated phrase with a slot for the site name, which would allow a better word order in some languages. That needs a new entry in every language's resources, so it does not belong in a change to this row alone. Appending the name to the existing OpenSettings text works with the translations already there, and keeping the action first means the listener still hears the purpose straight away. The help text stays as it is, because it describes the gesture and not the target.

Two edge cases shape the helper. Translated text that goes into a format string is no longer inert: something like "Open {settings}" would make formatting throw, so I double its braces, and with Lakehouse it comes out as "Open {settings} Lakehouse". The other case is a cell whose item is missing, where the path cannot be resolved; a fallback value of the bare action keeps today's "Open settings" there instead of leaving the button unnamed. An item whose name is null or empty yields the action with a trailing space, which should make no audible difference, so I add nothing for it. Translate returns object, so Convert.ToString turns it into text and also copes with a null.

A test should build two cells with differently named items and check that the two settings frames carry different names, each starting with the action and ending in its own site. It should also cover a cell with no item, and a rename if the item notifies. Any interface test that finds this button by its exact spoken name would have to follow the new text, so that is worth checking too.

@@ -191,7 +191,9 @@
                     CornerRadius = 30f
                 };
                 settingsFrame.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
-                settingsFrame.SetValue(AutomationProperties.NameProperty, Translate("OpenSettings"));
+                // Every row has this button, so its spoken name ends with the site's name; with the
+                // action alone a screen reader would announce all of them identically.
+                settingsFrame.SetBinding(AutomationProperties.NameProperty, ActionNameForSite("OpenSettings"));
                 settingsFrame.SetValue(AutomationProperties.HelpTextProperty, Translate("DoubleTapToActivate"));
                 // Visibility follows the page-wide ShowSettingsButtons flag, so every row's button
                 // shows or hides together.
@@ -271,6 +273,24 @@
             {
                 return ((IMarkupExtension)new TranslateScreenReaderExtension { Text = key }).ProvideValue(null);
             }
+
+            /// <summary>
+            /// Builds a binding for the spoken name of a per-site action: the translated action
+            /// followed by the Name of the row's item. Having no source, it follows the item when
+            /// the cell is given another one; while there is no item, the action is spoken alone.
+            /// </summary>
+            private static Binding ActionNameForSite(string key)
+            {
+                string action = Convert.ToString(Translate(key));
+                // The translated text becomes part of a format string, so any braces in it are
+                // doubled to come out as they stand.
+                string literalAction = action.Replace("{", "{{").Replace("}", "}}");
+                return new Binding("Name")
+                {
+                    StringFormat = literalAction + " {0}",
+                    FallbackValue = action
+                };
+            }
         }
     }
 }
